If the credits file cannot be downloaded, the credits page stays without its names for as long as that page lives. Coming back to it through a resume only resets the view and never asks for the file again, so one short network failure hides the credits until the page is created anew. The same happens when the file arrives but is empty, cannot be parsed or is an empty object.

After such a failure, each resume should request the credits again until they load. Credits that have loaded, or are still loading, must not be requested a second time.

The page has one place that turns the downloaded bytes into credits, `DecodeJSONData`, and it has two silent ways out. If `result.IsSuccess` is false, it returns. If the text is empty, does not parse, or parses to an object with no entries, the large `if` is skipped and the method ends. In both cases the view is never given any credits, and nothing records that this happened.

`OnResume` is where that loss becomes lasting. It calls `m_View.ResetView()`, and its comment says outright that resuming does not download again. That is sensible once the names are there, but it treats a page that never got its names the same way. The settings state builds a new `PageState_Credits` for the credits tab, so opening the tab afresh probably starts a new download. A player who merely resumes the existing page has no such luck.

The cause is therefore a missing piece of state: at resume time the page cannot tell a failed load from a good one. A single boolean, `m_NeedsReload`, is enough. `DecodeJSONData` sets it on failure, `LoadData` clears it before making a request, and `OnResume` calls `LoadData` only when it is set. I considered an enum with loading, loaded and failed values, but `OnResume` asks only one question, and loading and loaded would both give the same answer to it.

The simplest alternative is to call `LoadData` on every resume. I reject it because a successful load passes names to `AddNamesToList` on blocks held by the page, and the method's name suggests that a second load could add the same names twice. It would also download a file the page already has. Retrying at once inside the callback is no better: while the network is down it would repeat the request with no pause, whereas a resume is a natural moment to try again and limits the rate by itself.

Take a download that fails, followed by a resume. Under the present lines, `DecodeJSONData` returns early, `OnResume` resets the view, and no further request is made. Under the new lines, `json` is null, so `m_NeedsReload` becomes true. The resume resets the view and then calls `LoadData`, which sets the flag back to false and requests the file. If that request succeeds with a usable object, the blocks are filled and `UpdateCredit` runs. If it fails, the flag is true again and the next resume makes another attempt.

Now take a download that succeeds with the text `{}`. Assuming it parses to an empty dictionary, `data.Count` is 0, so today the update is skipped and the page stays as it was for good. With the new condition, the same count of 0 leads into the failure branch, and the next resume requests the file again. I treat this like a network failure because the player sees the same thing, and a bad file may well have been replaced by then. A non-empty object whose values fit no block is different: `UpdateCredit` is still called with the blocks, exactly as now, and the flag stays false. That file was read correctly, and handing the view the same blocks a second time could show them twice.

The order inside `LoadData` matters. The flag has to be cleared before `Services.ResourceManager.Get` is called, because the callback might run before `Get` returns, and clearing the flag afterwards would then wipe out a failure that had just been recorded. Clearing it first also covers a resume that arrives while a request is pending: the flag is false, so no second request starts beside the first. In `OnResume`, the reset comes before the reload for a similar reason, so that credits delivered immediately are not reset straight away.

To give both failures one exit, I turn the condition in `DecodeJSONData` around and return early, which moves the loop over the blocks one level out. Its checks stay the same, including the rule that only `string[]` values are used, and so does the decoding with `Encoding.Default`. The comment in `OnResume` about never downloading again becomes false and has to be reworded, and the description at the top of the file should mention the retry. One thing still has to be checked: whether the resource manager remembers a failed or bad result for a path, since in that case the new request could return the same answer.

A test should pin down the number of requests as well as the final view. A failure followed by a resume should give two requests, and a success followed by a resume should give one. A resume during a pending request should also leave the count at one, and an empty object should behave like the failure. Two failures and then a success, with a resume after each failure, should end with exactly one `UpdateCredit` call.

@@ -1,7 +1,8 @@
 /*
  * Credits page that downloads a credits file from the CDN, parses it as a JSON object, and fills
  * two name blocks from it before handing them to the view. Leaving the page completes the
- * Hub_ViewCredits challenge.
+ * Hub_ViewCredits challenge. Credits that could not be loaded are requested again when the page
+ * resumes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +30,12 @@
 
 		private PageView_Credits m_View => m_PageView as PageView_Credits;
 
+		/// <summary>
+		/// True once a load has ended without usable credits; false while a load is pending and
+		/// after one has succeeded.
+		/// </summary>
+		private bool m_NeedsReload;
+
 		protected override void OnEnter()
 		{
 			base.OnEnter();
@@ -46,43 +53,48 @@
 	    protected override void OnResume()
 	    {
 	        base.OnResume();
-	        // Resuming resets the view without downloading again.
+	        // Resuming resets the view and downloads again only if the last load failed.
 	        m_View.ResetView();
+
+	        if (m_NeedsReload)
+	            LoadData();
 	    }
 
 		private void LoadData()
 		{
+			// Cleared before the request, so that a callback that runs at once can set it again.
+			m_NeedsReload = false;
+
 			string path = Globals.RootContentDataURL + "/credits/credits_v1.txt";
 			Services.ResourceManager.Get<byte[]>(Globals.EvaluateCDNUrl(path), ResourceOptions.Default().SetReadMode(ResourceOptions.ReadMode.CDN), DecodeJSONData);
 		}
 
 		private void DecodeJSONData(Future<byte[]> result)
 		{
-			// A failed download leaves the view as it was initialised.
-			if (!result.IsSuccess)
+			// The bytes are decoded with Encoding.Default. A failed download and empty, unparsable
+			// or empty-object JSON all skip the update and leave the retry to OnResume.
+			string json = result.IsSuccess ? Encoding.Default.GetString(result.Get()) : null;
+			if (string.IsNullOrEmpty(json) || !json.TryGetJsonData(out Dictionary<string, object> data) || data == null || data.Count == 0)
+			{
+				m_NeedsReload = true;
 				return;
+			}
 
-			// The bytes are decoded with Encoding.Default; empty, unparsable or empty-object JSON
-			// skips the update entirely.
-			string json = Encoding.Default.GetString(result.Get());
-			if (!string.IsNullOrEmpty(json) && json.TryGetJsonData(out Dictionary<string, object> data) && data != null && data.Count != 0)
+			for (int i = 0; i < m_List_CreditsNameBlockData.Count; i++)
 			{
-				for (int i = 0; i < m_List_CreditsNameBlockData.Count; i++)
+				CreditsNameBlockData listView = m_List_CreditsNameBlockData[i];
+				if (string.IsNullOrEmpty(listView.NamesKey) == false && data.ContainsKey(listView.NamesKey))
 				{
-					CreditsNameBlockData listView = m_List_CreditsNameBlockData[i];
-					if (string.IsNullOrEmpty(listView.NamesKey) == false && data.ContainsKey(listView.NamesKey))
+					// Only values that are already string arrays are used; other shapes are
+					// skipped.
+					if (data[listView.NamesKey] is string[] namesList)
 					{
-						// Only values that are already string arrays are used; other shapes are
-						// skipped.
-						if (data[listView.NamesKey] is string[] namesList)
-						{
-							listView.AddNamesToList(namesList, true);
-						}
+						listView.AddNamesToList(namesList, true);
 					}
 				}
-				// The view is updated once with every block, even if none received names.
-				m_View.UpdateCredit(m_List_CreditsNameBlockData);
 			}
+			// The view is updated once with every block, even if none received names.
+			m_View.UpdateCredit(m_List_CreditsNameBlockData);
 		}
 	}
 }
